The overflow arrow on WPFToolbar is only reconsidered when the toolbar changes size. If links are added or cleared while the width stays put, buttons can run off the edge with no arrow to reach them, or an arrow can linger with nothing behind it. ResizeOverflowEnabled has the same weakness: changing it does nothing until a resize, and a toolbar that starts with it off never gets its arrow back. The arrow should follow the current links and the current setting on a visible toolbar, and catch up when a hidden one is shown again.

The choice between the two looks of the toolbar, the default template with its overflow arrow and the plain row without one, is made in OnRenderSizeChanged and nowhere else. That is right for a window being dragged wider or narrower, but size is only one of the inputs. The check also depends on what the items want and on ResizeOverflowEnabled, and neither of those triggers it.

Take a toolbar held at 250 wide by its container, with children wanting 80 and 120. They total 200, so it sits in the arrow-less template. Now a link wanting 90 arrives. The content wants 290, but the toolbar is still 250 wide, so under the present lines nothing runs and the last 40 units hang past the edge with no arrow. With the new lines the change in items leads to a check, 290 is greater than 250, and the default template returns.

The option has a worse fault than being late. When ResizeOverflowEnabled is false, the method hides the arrow and returns before it stores DefaultTemplate. With the same 290 of content in 250 and the option off from the start, the first size change installs the arrow-less template. If someone then sets the option to true and the toolbar shrinks to 240, DefaultTemplate is still null, so it is filled from Template, which by now is the arrow-less one. The comparison says 290 is too wide and "restores" exactly what is already there. The arrow cannot come back at all. Storing the default template before looking at the option cures that.

So I move the decision into a method of its own, UpdateOverflowArrow, and let OnRenderSizeChanged call it directly as before. The other triggers go through QueueOverflowUpdate. I keep the override free of a base call, as it is today; whether the inherited size notification should be raised is a separate question with its own effects on subscribers.

The queued route exists because a freshly added item has not been measured yet. GetContentWidth presumably relies on desired widths in the arrow-less case, and a child that layout has not visited would count as zero. Posting at DispatcherPriority.Loaded places the check after the layout pass, which runs at render priority. A pending flag folds many requests into one, which matters because callers clear CommandLinks and then fill them again on a live toolbar, and checking after each link would be wasted work.

For the items I override OnItemsChanged instead of hooking AddToolbarButton and Clear. Those two callbacks would cover the link collections, but the real question is what is in Items, whoever put it there, and the override answers that with one hook. It calls the base first, so the item handling in ItemsControl stays whole. An item that merely grows, for instance because its caption gets longer, does not change the collection and still waits for the next check; I leave that outside this work.

Visibility needs some thought. A collapsed toolbar, or one on a tab that is not selected, does not get a meaningful layout, so a check there would read stale or zero widths. I therefore queue only when IsVisible is true, and subscribe to IsVisibleChanged in the constructor so that a toolbar coming back into view catches up even if its size is the same as before. The callback looks at IsVisible again, since the toolbar can be hidden between the request and its turn, and it also makes sure there is a visual child, because VisualTreeHelper.GetChild with index 0 throws when no template has been applied.

Being able to switch the option at run time exposes a subtlety in the existing condition. HasOverflowItems is maintained by the toolbar's own overflow panel, and the arrow-less template has none. If the option is turned off while items overflow, the property can keep its old value of true. Suppose the links then shrink from 290 to 200 in a 250-wide toolbar and the option is turned on again: a stale true would bring back the arrow for content that fits. I only trust HasOverflowItems while the arrow-less template is not in place; in that template the summed widths decide alone.

More frequent checks also make it worth looking at HideOverflowArrow, which today builds a new ControlTemplate on every call. Each new instance makes WPF tear down and rebuild the visual tree around the same items, which could disturb something like a focused combo box when an unrelated link is added. I keep one arrow-less template per toolbar and assign that same instance, so a repeated call leaves the property value unchanged and costs nothing. It also gives me the reference to compare Template against. The factory settings, including the background resource reference, stay as they are.

ResizeOverflowEnabled keeps its name, type and default of true, so markup or code that sets it before the toolbar appears behaves as it does now: the setter finds the toolbar not visible, stores the value, and the first size change applies it. On a visible toolbar the setter now has an effect shortly afterwards, without a resize. That is the difference callers will notice, along with the arrow coming and going as links change.

I considered calling the check synchronously after UpdateLayout, which would avoid the queue. It would force a layout for every link added during a rebuild, and it could re-enter layout if a caller changes links from inside a layout callback. The deferred check is simpler to reason about, at the price of one short interval in which the old template is still showing.

Tests need an STA thread and a shown window, and must pump the dispatcher down to Loaded priority or below before asserting. I would pin four cases at a fixed width of 250: growing from 200 to 290 restores the default template, dropping back to 200 removes the arrow, starting with the option off and turning it on at 290 brings the arrow up without a resize, and links changed while the toolbar is collapsed are accounted for once it is visible again. A fifth should toggle the option off and on around a shrink to 200 and expect no arrow.

@@ -1,6 +1,7 @@
 /*
  * Adapts a WPF ToolBar to ISelmerelToolBar: link collections are built with callbacks that add
- * controls through MenuControlFactory and clear Items. On each render size change it switches
+ * controls through MenuControlFactory and clear Items. On each render size change, and after its
+ * items, its visibility or ResizeOverflowEnabled change, it switches
  * between the default template, which has the overflow arrow, and a plain horizontal StackPanel
  * template without it, depending on whether the content fits. Name, Width, Height, TabIndex and
  * SizeChanged are redeclared here and hide the inherited WPF members.
@@ -9,6 +10,8 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Threading;
+using System.Collections.Specialized;
 using Selmerel.UserInterface.Interfaces.BarControls;
 using Selmerel.UserInterface.Enums;
 using Selmerel.UserInterface.Interfaces.Collections;
@@ -23,7 +26,28 @@
     public class WPFToolbar : ToolBar, ISelmerelToolBar
     {
         private ISelmerelBarManager _BarManager;
-        public bool ResizeOverflowEnabled { get; set; } = true;
+        private bool _resizeOverflowEnabled = true;
+        private bool _overflowUpdatePending;
+
+        /// <summary>
+        /// Allows the overflow arrow when the content does not fit. Changing it on a visible
+        /// toolbar takes effect without waiting for a resize.
+        /// </summary>
+        public bool ResizeOverflowEnabled
+        {
+            get
+            {
+                return _resizeOverflowEnabled;
+            }
+            set
+            {
+                if (_resizeOverflowEnabled != value)
+                {
+                    _resizeOverflowEnabled = value;
+                    QueueOverflowUpdate();
+                }
+            }
+        }
 
         public WPFToolbar()
         {
@@ -37,37 +61,76 @@
             // Continue lets Tab move through the toolbar's items and then on to the next control
             // outside it.
             KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Continue);
+            // Changes made while the toolbar was hidden are caught up with once it is shown.
+            IsVisibleChanged += (sender, e) => QueueOverflowUpdate();
         }
 
         // Store a reference to the default toolbar template
         private ControlTemplate DefaultTemplate { get; set; }
 
-        /// <summary>
-        /// Runs on each size change; e.g. children wanting 80, 120 and 90 (290 total) in a 250-wide
+        // The template without the arrow, built on first use and then kept
+        private ControlTemplate ArrowlessTemplate { get; set; }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            UpdateOverflowArrow();
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            QueueOverflowUpdate();
+        }
+
+        /// <summary>
+        /// Requests one overflow check after the next layout pass, when new items have been
+        /// measured. Several requests before that are served by the same check.
+        /// </summary>
+        private void QueueOverflowUpdate()
+        {
+            if (_overflowUpdatePending || !IsVisible)
+            {
+                return;
+            }
+
+            _overflowUpdatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _overflowUpdatePending = false;
+                // The toolbar may have been hidden meanwhile, or have no template applied.
+                if (IsVisible && VisualTreeHelper.GetChildrenCount(this) > 0)
+                {
+                    UpdateOverflowArrow();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Picks the template; e.g. children wanting 80, 120 and 90 (290 total) in a 250-wide
         /// toolbar restore the default template, while a 300-wide one gets the arrow-less template
         /// unless items already overflow.
         /// </summary>
-        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
-        {
+        private void UpdateOverflowArrow()
+        {
+            // Store the default toolbar template if not set
+            if (DefaultTemplate == null)
+            {
+                // The first template seen is kept, even with resize overflow disabled, so it can
+                // be restored after HideOverflowArrow has replaced it.
+                DefaultTemplate = Template;
+            }
+
             if (!ResizeOverflowEnabled)
             {
-                // With resize overflow disabled, the arrow-less template is reapplied on every
-                // size change.
                 HideOverflowArrow();  // hide and do not size to fit toolbar
                 return;
             }
 
-            // Store the default toolbar template if not set
-            if (DefaultTemplate == null)
-            {
-                // The first template seen is kept so it can be restored after HideOverflowArrow
-                // has replaced it.
-                DefaultTemplate = Template;
-            }
-
             //If the width of the content is greater than the width of the toolbar, 
             //show the overflow tray with children items.
-            if ((VisualTreeHelper.GetChild(this, 0) is FrameworkElement itemsControl && GetContentWidth(itemsControl) > ActualWidth) || HasOverflowItems)
+            //HasOverflowItems can be out of date while the arrow-less template is in place.
+            if ((VisualTreeHelper.GetChild(this, 0) is FrameworkElement itemsControl && GetContentWidth(itemsControl) > ActualWidth)
+                || (Template != ArrowlessTemplate && HasOverflowItems))
             {
                 // Reset to default template to ensure items are visible
                 Template = DefaultTemplate;
@@ -111,6 +174,16 @@
         }
 
         private void HideOverflowArrow()
+        {
+            // Assigning the same instance again does not rebuild the toolbar's visual tree.
+            if (ArrowlessTemplate == null)
+            {
+                ArrowlessTemplate = CreateArrowlessTemplate();
+            }
+            Template = ArrowlessTemplate;
+        }
+
+        private static ControlTemplate CreateArrowlessTemplate()
         {
             //Remove Arrow.
             var template = new ControlTemplate(typeof(ToolBar));
@@ -123,7 +196,7 @@
             // resource changes or is defined later.
             factory.SetResourceReference(StackPanel.BackgroundProperty, "ToolBarBackgroundColor");
             template.VisualTree = factory;
-            Template = template;
+            return template;
         }
 
         #region ISelmerelToolBar Implementation
